The thumbnail properties structure has fields for a source rectangle (rcSource) and for showing only the source window's client area (fSourceClientAreaOnly). The file, however, defines no flag that tells DWM to apply either of them. Any value a caller writes into those two fields is silently ignored, so a thumbnail can be neither cropped nor limited to the client area without hard-coding magic numbers. The two missing flags should be available next to the existing ones. Each member of the structure should also say which flag makes it take effect, so callers stop setting fields that do nothing.

DwmUpdateThumbnailProperties only applies the members of DWM_THUMBNAIL_PROPERTIES whose bit is set in dwFlags. The file defines three of those bits: DWM_TNP_RECTDESTINATION (0x00000001), DWM_TNP_OPACITY (0x00000004) and DWM_TNP_VISIBLE (0x00000008). The structure itself declares six members, and rcSource and fSourceClientAreaOnly have no matching constant. The gap at 0x00000002 in the sequence already hints at what is missing: it is DWM_TNP_RECTSOURCE. The bit after VISIBLE, 0x00000010, is DWM_TNP_SOURCECLIENTAREAONLY.

The effect is a real defect, not just an incomplete list. A caller that fills rcSource to crop a thumbnail sees no error, because the HRESULT comes back fine and DWM simply skips a member whose flag is off. The thumbnail keeps showing the whole source window. fSourceClientAreaOnly behaves the same way: setting it to true does nothing unless its bit is set. Neither the structure nor the DwmUpdateThumbnailProperties summary says any of this, so the fields look usable when they are not.

Take an example. A caller sets rcSource to left 0, top 0, right 100, bottom 100 and combines VISIBLE, OPACITY and RECTDESTINATION, giving dwFlags 0x0D. Today the whole source window is scaled into the destination rectangle and the source rectangle is ignored. Once DWM_TNP_RECTSOURCE exists, the caller can OR it in, giving 0x0F, and only the top-left 100 by 100 area of the source is shown. In a second example, fSourceClientAreaOnly is true with dwFlags 0x0D. The frame and title bar still appear. With DWM_TNP_SOURCECLIENTAREAONLY added, giving 0x1D, DWM drops the non-client area.

I considered removing rcSource and fSourceClientAreaOnly from the structure, since nothing can switch them on. That would be wrong. The structure must match the native layout field for field, or opacity and fVisible would be read at the wrong offsets. The test stub that receives the structure through an out parameter also depends on that layout. So the fix is to add the missing flags, not to trim the structure. I keep the new constants in numeric order beside the existing ones, with the same summary style ("X: member is applied"), so the set reads as the complete bit list.

The second half of the problem is discoverability. The structure summary and the DwmUpdateThumbnailProperties summary are each a single line that says nothing about dwFlags gating the members. I extend both to say that a member only takes effect when its DWM_TNP_* flag is set. I also give each field a short summary naming the flag it depends on, and for rcDestination, that it is expressed in the destination window's client area. This is where a reader looking at the structure will look. It turns a silent no-op into something a reader sees before writing the code.

Nothing existing changes meaning. The existing constants keep their names and values. The fields keep their names, types and order, so the marshalled layout is exactly what it is now. The helper that combines VISIBLE, OPACITY and RECTDESTINATION, and later only VISIBLE and OPACITY, still compiles and sends the same values to DWM. The PSIZE structure and the other imports are not involved and stay untouched. I do not add any marshalling attributes, because the bool members already default to the four-byte Windows BOOL inside a structure, and changing that is not what this work is about.

The edge cases are about combining flags. DWM_TNP_RECTSOURCE should only be set when rcSource has been filled in deliberately. A zeroed rcSource combined with that flag would ask DWM for an empty source area. The field comment says the member needs the flag, but it does not suggest setting the flag by default, and that is intended. fSourceClientAreaOnly with its flag set interacts with rcSource. The source rectangle is then relative to the client area, which is something a future caller in the helper should keep in mind, though it is outside this file's declarations.

A test should pin down the numeric values of the two new constants, 0x2 and 0x10. It should also check that the five flags are distinct single bits, so an OR of all of them equals 0x1F. In the existing stub-based test style, a test can build a DWM_THUMBNAIL_PROPERTIES with RECTSOURCE set and a non-empty rcSource and check that the stub receives dwFlags with bit 0x2 and the rectangle unchanged. That confirms the flag travels through the marshalled structure alongside the unchanged members.

Callers in the helper do not need to change for this to be correct. Any future cropping or client-area-only thumbnail can now be expressed with named flags instead of literals.

@@ -13,6 +13,10 @@
         /// </summary>
         public const uint DWM_TNP_RECTDESTINATION = 0x00000001;
         /// <summary>
+        /// DWM_TNP_RECTSOURCE: rcSource is applied
+        /// </summary>
+        public const uint DWM_TNP_RECTSOURCE = 0x00000002;
+        /// <summary>
         /// DWM_TNP_OPACITY: opacity is applied
         /// </summary>
         public const uint DWM_TNP_OPACITY = 0x00000004;
@@ -20,6 +24,10 @@
         /// DWM_TNP_VISIBLE: fVisible is applied
         /// </summary>
         public const uint DWM_TNP_VISIBLE = 0x00000008;
+        /// <summary>
+        /// DWM_TNP_SOURCECLIENTAREAONLY: fSourceClientAreaOnly is applied
+        /// </summary>
+        public const uint DWM_TNP_SOURCECLIENTAREAONLY = 0x00000010;
 
         /// <summary>
         /// The native SIZE structure
@@ -32,16 +40,35 @@
         }
 
         /// <summary>
-        /// The native DWM_THUMBNAIL_PROPERTIES structure
+        /// The native DWM_THUMBNAIL_PROPERTIES structure. A member is only applied
+        /// by DwmUpdateThumbnailProperties when its DWM_TNP_* flag is set in dwFlags
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DWM_THUMBNAIL_PROPERTIES
         {
+            /// <summary>
+            /// Combination of DWM_TNP_* flags telling which members are applied
+            /// </summary>
             public uint dwFlags;
+            /// <summary>
+            /// Area in the destination window client area; needs DWM_TNP_RECTDESTINATION
+            /// </summary>
             public Win32APIImports.RECT rcDestination;
+            /// <summary>
+            /// Area of the source window to show; needs DWM_TNP_RECTSOURCE
+            /// </summary>
             public Win32APIImports.RECT rcSource;
+            /// <summary>
+            /// Opacity from 0 (transparent) to 255 (opaque); needs DWM_TNP_OPACITY
+            /// </summary>
             public byte opacity;
+            /// <summary>
+            /// Whether the thumbnail is shown; needs DWM_TNP_VISIBLE
+            /// </summary>
             public bool fVisible;
+            /// <summary>
+            /// Whether only the source client area is shown; needs DWM_TNP_SOURCECLIENTAREAONLY
+            /// </summary>
             public bool fSourceClientAreaOnly;
         }
 
@@ -58,7 +85,8 @@
         public static extern int DwmUnregisterThumbnail(IntPtr hThumbnailId);
 
         /// <summary>
-        /// Sets the properties of a registered thumbnail
+        /// Sets the properties of a registered thumbnail; only the members
+        /// whose DWM_TNP_* flag is set in dwFlags are applied
         /// </summary>
         [DllImport("dwmapi.dll")]
         public static extern int DwmUpdateThumbnailProperties(IntPtr hThumbnailId, ref DWM_THUMBNAIL_PROPERTIES ptnProperties);
